A blink block whose frequency is zero or negative loads silently. When it runs, zero fails with a bare divide-by-zero error and a negative value sends the robot a negative period. Loading should still succeed, but warn which LED was affected and fall back to frequency 1. Running with such a frequency should stop before anything is sent, with an error naming the LED and the bad value.

The action turns the frequency into a blink period with 1000 / this.frequency, right in the argument list of Robo_1_1_SetLed. Nothing checks the value first. On the loading side, ReadActionXml copies bxml.frequency straight across. An int attribute that is absent from the XML is left at 0 by the serializer, so an incomplete or hand-altered program loads without complaint and only breaks later, when the action runs. By then the exception says only that something was divided by zero, not which block or setting is to blame.

Two moments matter, and I want them handled differently. On load, throwing would be too harsh: one bad attribute would probably keep the whole program from opening, although today it opens. So I warn through Debug.LogWarning with the LED index and the value that was read, and use 1, which is also the value a new block starts with. On run, quietly substituting a value would hide a mistake made after loading, so there I throw an InvalidOperationException that carries the element number and the frequency.

I considered putting the check in the frequency property instead, since loading goes through it. But a settings screen probably assigns it too, and an exception there could interrupt someone halfway through entering a number. Checking inside the action covers every route by which a bad value could arrive, and it has to sit inside the lambda because this.frequency is read on each run, not when the action is created. I copy it into a local first, so the value that is tested is also the one that is divided and reported.

With frequency 0 in the XML, the present code loads 0 and the action raises DivideByZeroException; afterwards the load warns, the block holds 1, and the period is 1000. With frequency set to -2 after loading, the present code passes -500 to the robot call; afterwards the run stops with a message naming -2, and SetLed is never reached. Valid values behave as before: 3 still gives 333, and the frequency of 2 that the state machine tests use for a blink action still gives 500. The exception type for zero does change, so any code that catches DivideByZeroException around a run would have to be checked, though I think that unlikely.

Frequencies above 1000 still come out as a period of 0 through integer division. That does not fail here, and I don't know whether the robot gives 0 a meaning, so I leave it alone. Tests should pin down that reading 0 and a negative number both end at 1 with a warning, that reading 1 and 2 keeps them without one, and that running with 0 or -2 assigned directly raises the new exception with the LED and the value in its message.

@@ -70,13 +70,24 @@
 			// With random set, a new hue at full saturation and value is drawn on each run of the
 			// action.
 			Color color = (random) ? UnityEngine.Random.ColorHSV(0f, 1f, 1f, 1f) : this.color;
-			// The fifth argument is 1000 / frequency in integer division, so frequency 3 gives
-			// 333.
+			// The frequency can change after loading, so it is checked on each run, before
+			// anything is sent to the robot.
+			int frequency = this.frequency;
+			if (frequency < 1) {
+				throw new InvalidOperationException (string.Format (
+					"The blink block for LED {0} cannot run with frequency {1}. The frequency must be at least 1.",
+					this.action.elementNumber,
+					frequency
+				));
+			}
+
+			// The period is 1000 / frequency in integer division, so frequency 3 gives 333.
+			int period = 1000 / frequency;
 			RoboInterface.Robo_1_1_SetLed (id, this.action.elementNumber,
 				(byte)(color.r * brightness),
 				(byte)(color.g * brightness),
 				(byte)(color.b * brightness),
-				1000 / this.frequency,
+				period,
 				this.times
 			);
 		});
@@ -103,7 +114,18 @@
 
 		color = new Color (bxml.red, bxml.green, bxml.blue);
 		times = bxml.times;
-		frequency = bxml.frequency;
+		// A missing frequency attribute is read as 0, which gives no valid blink period. The
+		// program still loads, with the frequency that a new block starts with.
+		if (bxml.frequency < 1) {
+			Debug.LogWarning (string.Format (
+				"The blink block for LED {0} was loaded with frequency {1}. The frequency must be at least 1, so 1 is used instead.",
+				bxml.index,
+				bxml.frequency
+			));
+			frequency = 1;
+		} else {
+			frequency = bxml.frequency;
+		}
 		random = bxml.random;
 	}
 
